In the backpack grid, the equipment tip and the selection frame can outlive the item they describe. Open the tip on an item, then equip or sell it with a right click: the cell is now empty, and moving away no longer closes the tip or clears the frame. If the item trades places with another, the tip keeps describing the old one, and it can also go on comparing against gear that has just been taken off. The tip and frame should disappear once what they show is no longer true, so players never judge gear by a stale comparison.

The trouble starts in ShowTooltip. The whole body, showing and hiding alike, sits inside one condition: IsEquipExist(attr) has to hold and itemPosition has to be below GameMacro.backpackSlotNum. That is the right question when a tip is about to open, because there must be an item to describe. It is the wrong question when a tip is about to close, because what matters then is whether this cell opened one, not whether it still holds something.

The two answers part as soon as an item leaves a cell while its tip is open, and right click does exactly that. In the shop modes the item is deleted from EquipDatabase and attr is set to null. When ShowTooltip(false) arrives afterwards, IsEquipExist(attr) is asked about null, which it presumably answers with false, and the call falls through. selectedBg stays active and ShowEquipTip(false, null, null) is never reached.

Take a cell at an unlocked position holding a sword, in the equip shop. ShowTooltip(true) activates the frame and opens the tip for the sword. The right click sells it, so attr is null. Under the present lines ShowTooltip(false) then does nothing, and the player has a lit frame on an empty cell and a tip for a sword that is gone. Under the new lines the redraw that follows the sale compares the remembered sword with null, finds them different, clears the frame and closes the tip. A later ShowTooltip(false) finds no item and no remembered tip, and leaves things alone.

The swap on right click fails more quietly. Say the cell holds axe A while axe B is worn, and the tip was opened with A against B. After the trade attr is B and A is worn. The cell is still occupied, so a later hide does work, but until it comes the tip presents A as the candidate and B as the worn item, which is the reverse of the truth. With the new lines the redraw sees that the remembered item is A and attr is B, and closes the tip.

So the cell needs to know which item its open tip describes. I keep that in a private field, tipEquip, set just before the tip opens and cleared when it closes. A plain boolean would cover the emptied cell but not the swap, since it cannot tell A from B. Reading selectedBg's active state would have the same limit, and it would also trust whatever state the sprite starts in.

The check belongs at the top of RefreshSlotByEquipAttr. The sale and the swap both assign attr and then redraw this cell, so a single comparison there catches both without a separate close call in each. It should also serve callers elsewhere: the tooltip buttons null a position in hero.itemList and redraw the slot with RefreshSlotByEquipAttr(true, null), and if they clear attr first, as is likely, they gain the same behaviour for free.

Putting the check in a redraw means it must be harmless for slots that never show a tip. The treasure box tooltip redraws a slot with its own background name, and that slot may well have no selection frame assigned. Because the check first asks whether tipEquip is set, and only ShowTooltip(true) sets it, such a slot never touches selectedBg or BackpackInit.Instance. The same guard keeps redraws during start-up from reaching for the tip.

One case is not caught by comparing items. When worn equipment is dropped on an occupied cell, the worn item goes to an empty position and this cell keeps what it had. Its attr does not change, yet an open tip may be comparing it with the very piece that has just come off. I close the tip explicitly there, right after GetOff. It may close a tip whose comparison concerned a different equipment slot, but that costs the player only another hover, whereas leaving it risks a false comparison.

I considered reopening the tip with fresh contents after a swap instead of closing it. It reads well for a mouse, but OnRightButtonClick is also called from the tooltip buttons, and after pressing such a button a player probably does not expect the tip to spring back. Closing gives one rule for every route: the tip goes when what it says stops being true, and the next ShowTooltip(true) builds it from current data.

In ShowTooltip itself I take the hide request first. It closes when the cell has a usable item, which is what happens today, or when tipEquip is still set, which covers attr being cleared without a redraw. An empty or locked cell that never opened a tip still ignores the request. I keep that on purpose, because closing unconditionally would let a blank cell dismiss a tip that belongs to some other slot.

The show path keeps its results. In backpack mode the worn item at ChangeSlotType(attr.slot) is passed along, and since the current null branch passes null anyway, the two calls collapse into one. In the equip shop the panel's Selected is still cleared before the tip opens. Every other mode passes null for the comparison, as now. With the hide request out of the way, a single ShowEquipTip(true, ...) at the end is enough, and tipEquip is set in exactly one place.

A few comments have to follow. The one in OnLeftButtonClick says that a click only opens the tooltip and that nothing here hides it, which is no longer the full story, because a redraw can close it. The header should mention the closing too. The sale and the swap deserve a short remark where attr changes, since the closing happens inside the redraw and would otherwise be easy to overlook or to break by reordering those lines.

What remains to be checked is how ShowEquipTip(false, null, null) behaves when a tip button is what triggered the equip or the sale. The tip will now close during that handler rather than after it. The call is already used for ordinary hiding, so I expect a repeated hide to be harmless, but the button path should be tried by hand in both backpack and shop modes.

A test should open the tip on an item, sell it, and assert that the frame is inactive and the tip closed with no hide request sent. A second should swap with a worn item and assert the same while the cell is occupied. A third should drop worn gear on an occupied cell whose tip is open. Two guards complete the set: redrawing a cell whose item is unchanged leaves its tip open, and ShowTooltip(false) on an empty cell that never opened a tip does not call ShowEquipTip.

@@ -1,6 +1,7 @@
 /*
  * One cell of the backpack item grid. It draws the equipment held in attr, settles drags dropped
- * on it, shows the comparison tooltip, and equips or sells its item on right click. Each move
+ * on it, shows the comparison tooltip and closes it once what it describes is no longer true, and
+ * equips or sells its item on right click. Each move
  * updates the slot UI together with the hero's itemList or equipList. Moves into or out of
  * equipment also call GetOff or PutOn and record the new state with EquipDatabase.UpdateEquip.
  * Cells whose itemPosition is at or beyond GameMacro.backpackSlotNum are locked: they draw empty,
@@ -19,6 +20,11 @@
     public UISprite selectedBg;
     public UISprite lockSprite;
 
+    /// <summary>
+    /// The item described by the tip this cell has opened, or null while it has none open.
+    /// </summary>
+    private EquipAttribute tipEquip = null;
+
     /********************************************************
      * Function: 根据装备属性刷新格子
      * Input:
@@ -34,6 +40,13 @@
         string name = string.IsNullOrEmpty(bgSpriteName) ? slotBgName[0] : bgSpriteName;
 
         Hero curHero = Hero.GetCurHero();
+
+        // The tip and the selection frame belong to one item. Once this cell holds another item,
+        // or none, they describe something that is no longer here.
+        if (tipEquip != null && tipEquip != attr)
+        {
+            CloseTip();
+        }
         
         //可使用格子（非又格）
         if (itemPosition < GameMacro.backpackSlotNum)
@@ -237,6 +250,13 @@
                         hero.equipList[(int)(item as BackpackEquipSlot).slotType] = null; 
 
                         emptySlot.attr.GetOff();
+
+                        // This cell keeps its own item, but an open tip may be comparing it with
+                        // the equipment that has just been taken off.
+                        if (tipEquip != null)
+                        {
+                            CloseTip();
+                        }
                         
                         hero.itemList[emptyPosition] = emptySlot.attr;
                         
@@ -288,52 +308,65 @@
      ********************************************************/
     public override void ShowTooltip(bool show)
     {
-        var hero = Hero.GetCurHero();
-
-        // Only occupied, unlocked cells react. In backpack mode the tip compares the item with
-        // whatever is worn at its target index, where ChangeSlotType maps dual-wield to main hand.
-        // In the equip shop the shop's selection is cleared first, and other modes show the item
-        // alone.
-        if (IsEquipExist(attr) && (itemPosition < GameMacro.backpackSlotNum))
-        {
-            if (show)
-            {
-                //显示选中框
-                selectedBg.gameObject.SetActive(true);
-                if (Backpack.type == BackpackType.eBackpack)
-                {
-                    var curEquipedEquip = hero.equipList[(int)ChangeSlotType(attr.slot)];
-                    if (curEquipedEquip != null)
-                    {
-                        BackpackInit.Instance.ShowEquipTip(true, attr, curEquipedEquip);
-                    }
-                    else
-                    {
-                        BackpackInit.Instance.ShowEquipTip(true, attr, null);
-                    }
-                }
-                else if (Backpack.type == BackpackType.eEquipShop)
-                {
-                    var equipShop = RSKPanel.GetPanel<BackpackEquipShopPanel>(BackpackInit.equipShopPanel);
-                    equipShop.Selected = null;
-                    BackpackInit.Instance.ShowEquipTip(true, attr, null); //新装备
-                }
-                else
-                {
-                    BackpackInit.Instance.ShowEquipTip(true, attr, null);
-                }
-            }
-            else 
-            {
-                selectedBg.gameObject.SetActive(false);
-                BackpackInit.Instance.ShowEquipTip(false, null, null);
-            }
-        }
+        bool hasUsableEquip = IsEquipExist(attr) && (itemPosition < GameMacro.backpackSlotNum);
+
+        if (!show)
+        {
+            // A cell that has lost its item must still close the tip it opened. An empty or locked
+            // cell that opened none leaves the tip alone, since it may belong to another slot.
+            if (hasUsableEquip || tipEquip != null)
+            {
+                CloseTip();
+            }
+            return;
+        }
+
+        // Only occupied, unlocked cells open a tip.
+        if (!hasUsableEquip)
+        {
+            return;
+        }
+
+        //显示选中框
+        selectedBg.gameObject.SetActive(true);
+
+        // In backpack mode the tip compares the item with whatever is worn at its target index,
+        // where ChangeSlotType maps dual-wield to main hand. In the equip shop the shop's
+        // selection is cleared first, and all modes but the backpack show the item alone.
+        EquipAttribute curEquipedEquip = null;
+        if (Backpack.type == BackpackType.eBackpack)
+        {
+            var hero = Hero.GetCurHero();
+            curEquipedEquip = hero.equipList[(int)ChangeSlotType(attr.slot)];
+        }
+        else if (Backpack.type == BackpackType.eEquipShop)
+        {
+            var equipShop = RSKPanel.GetPanel<BackpackEquipShopPanel>(BackpackInit.equipShopPanel);
+            equipShop.Selected = null;
+        }
+
+        tipEquip = attr;
+        BackpackInit.Instance.ShowEquipTip(true, attr, curEquipedEquip);
+    }
+
+    /********************************************************
+     * Function: 关闭本格子的提示框和选中框
+     * Input:
+     * Output:
+     * Description:
+     * Return:
+     ********************************************************/
+    private void CloseTip()
+    {
+        tipEquip = null;
+        selectedBg.gameObject.SetActive(false);
+        BackpackInit.Instance.ShowEquipTip(false, null, null);
     }
 
     public override void OnLeftButtonClick()
     {
-        // A left click only opens the tooltip; nothing here hides it.
+        // A left click only opens the tooltip. It closes through ShowTooltip(false), or as soon as
+        // the item it describes leaves this cell.
         ShowTooltip(true);
     }
 
@@ -387,6 +420,8 @@
                         //白装备可以一直换不检查是否是Normal/Magic装备
                         if (attr.IsfitRequire(hero))           //检查是否可以换装备
                         {
+                            // This cell ends up with the item that was worn, so redrawing it also
+                            // closes a tip that still describes the item being put on.
                             EquipAttribute tempEquip = attr;
                             attr = equipSlot.attr;
                             equipSlot.attr = tempEquip;
@@ -462,6 +497,7 @@
 
             EquipDatabase.DeleteEquip(hero, attr);
 
+            // attr has to be cleared before the redraw, which then closes the sold item's tip.
             attr = null;
 
             RefreshSlotByEquipAttr();
